A RecipeIngredient only partly follows the component its Address leads to. Connecting, disconnecting and writing through CurrentValue raise no change notification for the value, so bound views go stale. TypeId follows type changes of a MemoryTag only, and for a source that is both IRecipeContent and ITag, UpdateDataType reports a different type than the one written values are converted to.

Views should refresh in all three cases and be able to bind to IsConnected. TypeId should follow any usable source that announces type changes, including "everything changed" announcements, and should always name the conversion type. Connecting alone must leave TypeId untouched.

An ingredient stores an address, and everything interesting about it lives in the component behind that address. The class offers INotifyPropertyChanged, so a view can reasonably expect to be told when what it shows has changed. Today that holds only in part, and the gaps come from two of the three reference handlers and from the write path.

OnReferenceConnected looks at the source only to find out whether it is a MemoryTag, and subscribes to it if so. OnReferenceDisconnected only removes that subscription. Neither raises a notification. Yet the comment on CurrentValue says that reads return null while disconnected, so each of these transitions can change what CurrentValue and CurrentValueString return. A view that binds before the address resolves keeps showing an empty string until somebody calls UpdateValue.

The write path has the same gap. SetValue converts the incoming value to the source's DataType and then stores it, so the source can end up holding something other than what the caller passed. Take a connected tag whose DataType is int and a write of the string "5". At present the converted value goes to the tag and no notification follows, so a second view on the same ingredient keeps its old text. With the change, the same write is followed by UpdateValue, and every bound view reads the stored value back.

I want that notification only after a write that has reached a source. A write that is dropped, because the ingredient is disconnected or because the source is neither kind, changes nothing, so it should stay silent as it is today. If the conversion throws, the exception leaves SetValue before the notification, which is also right, because nothing has been stored.

The type side has two separate problems. The first is order: UpdateDataType tests ITag before IRecipeContent, and the comment there says that GetValue and SetValue do the opposite. Suppose a component implements both interfaces, with double as its IRecipeContent.DataType and int as its ITag.DataType. UpdateDataType now puts the name for int into TypeId, while a write through CurrentValue is converted to double. Once IRecipeContent is tested first, TypeId gets the name for double and the two agree. For a source with only one of the interfaces the result does not change.

I change the order in UpdateDataType and not in the read and write paths. Reversing those would change which interface receives live values, and that is a far riskier difference than correcting a reported type name. A small adapter that hides both interfaces would also remove the repeated tests, but it would mean rewriting the value access, which already works, for no visible gain.

The second problem is coverage. Only a MemoryTag is followed, although another tag or recipe content may announce its type changes just as well. The natural test is whether the source implements INotifyPropertyChanged. For such a source I listen for DataType, the property UpdateDataType reads from both interfaces, and then call UpdateDataType. A component that is neither an IRecipeContent nor an ITag gets no subscription, because the ingredient could not take a type from it anyway.

I keep the MemoryTag subscription separate. It listens for DataTypeId and copies that string through the TypeId setter, and the existing behaviour should survive exactly. Sending it through the general handler would make it depend on the tag also announcing DataType, which I would have to confirm first. A source type that announces only DataTypeId and is not a MemoryTag would still need UpdateDataType on demand.

There is also the convention that a null or empty PropertyName means every property may have changed. The present comparison against DataTypeId returns early for an empty name, so such an announcement from a MemoryTag is lost. Both handlers should treat it as a type change. For a MemoryTag, an event named DataTypeId still updates TypeId, an event with an empty name now does too, and any other name is still ignored.

Subscriptions need some care once there are two possible fields. The disconnect handler currently leaves _memoryTag pointing at the old tag until the next connect overwrites it, and a second connect without a disconnect in between would leave the first tag's subscription alive. I want one method that releases both subscriptions and clears both fields, and the connect path should call it before subscribing again. The followed source then holds a reference to the ingredient for as long as it stays connected. That is already true for a MemoryTag, and it now applies to other announcing sources as well.

I deliberately do not pull the type on connect. TypeId is serialized, and overwriting a loaded type the moment the address resolves would hide a mismatch between the saved recipe and the live source. Connecting therefore refreshes only the connection state and the value, and the type changes only when the source announces it or a caller asks for it. The stored format stays the same, though a saved TypeId can now reflect a change announced by a source that was not followed before.

IsConnected deserves to be public because CurrentValueString gives an empty string both for a disconnected source and for a null value, and a view cannot tell the two apart. It simply returns the reference's own state and carries no DataMember attribute, so it is not stored. It is raised together with the value on both transitions. This relies on the reference already reporting its new state when it raises Connected and Disconnected, which is probably so given the event names but has to be checked.

I leave out following value changes in the source. Neither interface shows here which property name would announce a new value, and refreshing on every announcement could loop if reading a value makes the source announce something. UpdateValue stays the way to refresh after the source value changes elsewhere. Another point to check is whether any PropertyChanged listener writes CurrentValue back without comparing, because a write now raises an event. Ingredients that are built from child metadata with only TypeId and Id have no address, so nothing changes for them.

Tests should pin down the notifications on connect and disconnect, including that the value reads null and IsConnected is false by the time the disconnect notification arrives. They should check that a successful write notifies and a dropped one does not. For types, they should cover a source with both interfaces, a non-MemoryTag source announcing DataType, an empty property name, and a source that has been disconnected and must no longer affect TypeId. One more case should connect a source whose type differs from the stored TypeId and confirm that TypeId is left alone.

@@ -2,9 +2,11 @@
  * Binds a recipe entry, identified by Id and serialized with its address and type name, to a live
  * application component found through a Reference by address. Reading or writing CurrentValue goes
  * to the connected source, either an IRecipeContent or an ITag, and written values are converted
- * to the source's data type. While the source is a MemoryTag, its DataTypeId changes are copied
- * into TypeId, and UpdateDataType pulls the type on demand. UpdateValue lets callers refresh
- * bindings after the source value changes elsewhere.
+ * to the source's data type. A source that is both counts as an IRecipeContent. While connected,
+ * type changes announced by the source are copied into TypeId, and UpdateDataType pulls the type
+ * on demand; connecting alone leaves TypeId as it is. Bindings to the value are refreshed on
+ * connect, on disconnect and after a write through CurrentValue. UpdateValue lets callers refresh
+ * them after the source value changes elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +32,16 @@
         private readonly Reference<IApplicationComponent> _reference;
 	    private string _tidChanged;
 	    private Guid _id;
+	    // At most one of these two is set: the source whose type changes are being followed.
 	    private MemoryTag _memoryTag;
+	    private INotifyPropertyChanged _notifyingSource;
 
 	    public RecipeIngredient()
 	    {
 		    _reference = new Reference<IApplicationComponent>((IRegister)null);
 
-		    // These handlers keep Address notifications and MemoryTag type tracking in step with
-		    // the reference's lifecycle.
+		    // These handlers keep the Address, IsConnected and value notifications and the type
+		    // tracking in step with the reference's lifecycle.
 		    _reference.NameChanged += OnReferenceNameChanged;
 		    _reference.Connected += OnReferenceConnected;
 		    _reference.Disconnected += OnReferenceDisconnected;
@@ -50,33 +54,23 @@
 
 	    private void OnReferenceDisconnected(object sender, EventArgs e)
 	    {
-		    // Only unsubscribes; _memoryTag keeps the old tag until the next connect overwrites
-		    // it.
-		    if (_memoryTag != null)
-		    {
-			    _memoryTag.PropertyChanged -= MemoryTagOnPropertyChanged;
-		    }
+		    StopFollowingSource();
+		    NotifyConnectionChanged();
 	    }
 
 	    private void OnReferenceConnected(object sender, EventArgs e)
 	    {
-		    // Any other kind of source leaves _memoryTag null, so there is no automatic type
-		    // tracking for it.
-		    _memoryTag = _reference.Source as MemoryTag;
-
-		    if (_memoryTag == null)
-		    {
-			    return;
-		    }
-
-		    _memoryTag.PropertyChanged += MemoryTagOnPropertyChanged;
+		    // TypeId is not pulled here: a stored type that differs from the source's type stays
+		    // until the source announces a change or UpdateDataType is called.
+		    FollowSource(_reference.Source);
+		    NotifyConnectionChanged();
 		}
 
 		private void MemoryTagOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	    {
 		    var tag = (MemoryTag)sender;
 
-		    if (e.PropertyName != nameof(tag.DataTypeId))
+		    if (!IsChangeOf(e, nameof(tag.DataTypeId)))
 		    {
 			    return;
 		    }
@@ -84,6 +78,74 @@
 		    // Goes through the TypeId setter, so the tag's type name is normalized and
 		    // PropertyChanged is raised.
 		    TypeId = tag.DataTypeId;
+	    }
+
+	    private void SourceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	    {
+		    // IRecipeContent and ITag both name this property DataType.
+		    if (!IsChangeOf(e, nameof(ITag.DataType)))
+		    {
+			    return;
+		    }
+
+		    UpdateDataType();
+	    }
+
+	    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+	    {
+		    // By convention a null or empty name announces that every property may have changed.
+		    return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+	    }
+
+	    private void FollowSource(object source)
+	    {
+		    // Releases a previous source even if its disconnect was never announced.
+		    StopFollowingSource();
+
+		    // A MemoryTag announces its type through DataTypeId and has its own handler.
+		    _memoryTag = source as MemoryTag;
+
+		    if (_memoryTag != null)
+		    {
+			    _memoryTag.PropertyChanged += MemoryTagOnPropertyChanged;
+			    return;
+		    }
+
+		    // Other components have no data type that could be copied into TypeId.
+		    if (!(source is IRecipeContent) && !(source is ITag))
+		    {
+			    return;
+		    }
+
+		    _notifyingSource = source as INotifyPropertyChanged;
+
+		    if (_notifyingSource != null)
+		    {
+			    _notifyingSource.PropertyChanged += SourceOnPropertyChanged;
+		    }
+	    }
+
+	    private void StopFollowingSource()
+	    {
+		    if (_memoryTag != null)
+		    {
+			    _memoryTag.PropertyChanged -= MemoryTagOnPropertyChanged;
+			    _memoryTag = null;
+		    }
+
+		    if (_notifyingSource != null)
+		    {
+			    _notifyingSource.PropertyChanged -= SourceOnPropertyChanged;
+			    _notifyingSource = null;
+		    }
+	    }
+
+	    private void NotifyConnectionChanged()
+	    {
+		    OnPropertyChanged(nameof(IsConnected));
+
+		    // The value reads as null while disconnected, so it changes along with the connection.
+		    UpdateValue();
 	    }
 
 	    #region Implementation of INotifyPropertyChanged
@@ -127,7 +189,14 @@
         }
 
         /// <summary>
-        /// Gives an empty string when the source is disconnected or its value is null.
+        /// Tells whether Address currently leads to a live component. Not serialized;
+        /// PropertyChanged is raised when the source connects or disconnects.
+        /// </summary>
+        public bool IsConnected => _reference.IsConnected;
+
+        /// <summary>
+        /// Gives an empty string when the source is disconnected or its value is null;
+        /// IsConnected tells the two cases apart.
         /// </summary>
         public string CurrentValueString
         {
@@ -157,7 +226,8 @@
         
         /// <summary>
         /// Not serialized: the value lives in the connected source, and reads return null while
-        /// disconnected.
+        /// disconnected. PropertyChanged is raised for it and for CurrentValueString when the
+        /// source connects or disconnects and after a write that reached the source.
         /// </summary>
         public object CurrentValue
         {
@@ -178,24 +248,24 @@
 				return;
 			}
 
-			// ITag is checked before IRecipeContent here, whereas GetValue and SetValue test
-			// IRecipeContent first.
+			// IRecipeContent is checked before ITag, as in GetValue and SetValue, so that TypeId
+			// names the type that written values are converted to.
+			var recipeContent = _reference.Source as IRecipeContent;
+
+			if (recipeContent != null)
+			{
+				TypeId = SystemTypeResolver.TypeToName(recipeContent.DataType);
+				return;
+			}
+
 			var tag = _reference.Source as ITag;
 
-			if (tag != null)
-			{
-				TypeId = SystemTypeResolver.TypeToName(tag.DataType);
+			if (tag == null)
+			{
 				return;
 			}
 
-			var recipeContent = _reference.Source as IRecipeContent;
-
-			if (recipeContent == null)
-			{
-				return;
-			}
-
-			TypeId = SystemTypeResolver.TypeToName(recipeContent.DataType);
+			TypeId = SystemTypeResolver.TypeToName(tag.DataType);
         }
 
 		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -247,6 +317,13 @@
 		        value = ConvertEx.ChangeType(value, tag.DataType, null, false);
 		        tag.SetValue(value);
 	        }
+	        else
+	        {
+		        return;
+	        }
+
+	        // The source may hold a converted value, so bindings have to read it back.
+	        UpdateValue();
         }
 
 		private string ConvertType(string dataTypeName)
